Several of these tournament tests promise more than they check. The Swiss test is named for pairing without rematches, but its only pairing follows a single round, where no rematch is possible. The standings test is named for head-to-head tie-breaks, yet it only looks at the leader. The group, seating, lineup, pre-draw, naming and clock checks each cover one convenient input and leave the edge cases open. I want tests that make each test name hold and that pin the documented rules down, so a regression in any helper fails here.

The Swiss test builds one round of results, ranks it and pairs the next round. After round 0 every team has played only one opponent, and the pairing goes by record, first with second. Winners meet winners and losers meet losers, so the pairs A–D and B–C cannot be rematches whatever the helper does. The test name says "WithoutRematches", but nothing in the test would fail if `PairNextRound` ignored the played list completely. Rematch avoidance only matters from the third round on, so I need a case where pairing strictly by record would repeat a match.

I take four teams through two rounds. In round 0 A beats B and D beats C. In round 1 A beats D and B beats C. That leaves A at 2-0, B and D at 1-1 and C at 0-2. The pairs already played are A–B, C–D, A–D and B–C, which leaves A–C and B–D as the only unplayed pairs. So the one pairing that covers all four teams without a rematch is {A–C, B–D}. Pairing by record alone would put A against B or D and repeat a match. The helper's own defaults need 3 wins to go through and 3 losses to go out, and those defaults are asserted in the existing test, so nobody has finished and all four should still be paired.

I keep the ranking checks loose on purpose. The seed function ranks equal records by seed, but the helper may also use an opponent-strength tie-break that I would only be guessing at. So I check only that A at 2-0 comes first and C at 0-2 comes last, using the same `TeamId + ":" + Record` shape the existing test uses. For the pairing I check three things: no bye, no pair that matches a played one, and a team set that gives exactly A–C and B–D. I don't want to depend on which side each team is on or on the order of the pairs, so I compare ordered keys built by a small local function. That function joins the two sides in ordinal order with a bar.

The standings test has the same gap. Here x wins twice for 6 points. y beats x, and z beats y, so each has 3 points. w has no win, and its open match against y counts for nothing. The test checks only that x is first. The head-to-head rule in the name is about y against z, and z won that match, so the ranking has to be x, z, y, w. I assert that full order. I also assert that the points add up to 12, four decided wins at three points each, which catches the open match being counted. And I assert that `IsDecided` is true for a finished match, so the existing false check does not pass merely because the method always returns false.

For groups, the existing `GroupPlan(8, 2)` case shows the back-and-forth order 0, 1, 1, 0, 0, 1, 1, 0. With nine seeds the ninth goes to group 0, making group sizes of five and four. That matches the "4 or 5" that `DescribeGroups(9, 2)` reports, so I count the entries of `GroupPlan(9, 2)` per group and expect [5, 4]. `PlayoffBracketSize(5)` gives 8, but nothing yet checks that a count that is already a power of two is left alone. I add 2, 4 and 8, which should each stay the same, because rounding up must not double a full bracket.

The game-size parser is tested with a list of two sizes and with spaced input that fails. A single size such as "2v2" is the most common input and should give [2]. `GroupName(1)` gives "Group B", and the zero index should give "Group A". That catches an off-by-one that the index-1 case alone would miss.

For free-for-all seating the comment already spells out the second table: 2 and 3, then 6. Only the first table is asserted, so I add `seats[1]` equal to ["2", "3", "6"], which pins the whole back-and-forth order instead of half of it.

For lineups, [1, 2] taken two at a time gives three lineups. With three sizes the combinations with repetition are 1-1, 1-2, 1-3, 2-2, 2-3 and 3-3, which is six. I check the count rather than the order, because the order for a larger set is less certain. A single size taken three at a time can only give one lineup, [3, 3, 3], and that case tests the lineup length separately from the number of sizes.

The pre-draw check confirms that the same seed gives the same split. I add a different seed string and check that whatever it produces still hands out exactly the sizes 1 and 2, one to each player. It must not give both players the same size or drop one. I don't assert that a different seed changes the split, because that isn't promised and two seeds could easily agree.

For team naming, four names are shortened to "Alice & Bob +2". A single name that fits should come back unchanged, with no ampersand and no count. I add that with the same width of 14.

For the clock, 61,001 ms shows as "1:02" because a part second counts as a full one. That rounding rule is only pinned by one value. 60,000 ms is an exact minute and should show "1:00". 59,001 ms is 59 seconds plus a part second, which rounds up to "1:00" and carries into the minutes column. That second case fails if the helper truncates and shows "0:59", or if it rounds up the seconds without carrying and shows "0:60".

No production code changes. Everything new calls the helpers the file already uses in the same way, plus LINQ's `Select`, `Count`, `Sum`, `OrderBy`, `First`, `Last` and `ToHashSet`, which the file's existing `Select` and `Sum` calls show are in scope. The only new method is the Swiss later-round test. Every existing assertion stays as it is.

@@ -44,6 +44,35 @@
     }
 
     [Fact]
+    public void SwissLaterRoundsSteerAroundRematches()
+    {
+        var s = TournamentSwiss.Normalise(null);
+        // After two rounds A has beaten B and D, D has beaten C and B has beaten C. A against C
+        // and B against D are the only unplayed pairings, so pairing by record alone would rematch.
+        var played = new List<TournamentMatch>
+        {
+            Swiss(0, 0, "A", "B", "A"), Swiss(0, 1, "C", "D", "D"),
+            Swiss(1, 0, "A", "D", "A"), Swiss(1, 1, "B", "C", "B"),
+        };
+        var ranked = TournamentSwiss.Rank(s, played, id => id[0] - 'A' + 1);
+        // Three wins go through and three losses go out, so all four teams are still in.
+        Assert.Equal(4, ranked.Count());
+        Assert.Equal("A:2-0", ranked.First().TeamId + ":" + ranked.First().Record);
+        Assert.Equal("C:0-2", ranked.Last().TeamId + ":" + ranked.Last().Record);
+
+        static string Key(string a, string b) => string.CompareOrdinal(a, b) < 0 ? a + "|" + b : b + "|" + a;
+        var met = played.Select(m => Key(m.SideA, m.SideB)).ToHashSet();
+        var next = TournamentSwiss.PairNextRound(s, ranked, played);
+        Assert.Equal("", next.ByeTeamId);
+        foreach (var (a, b) in next.Pairs)
+        {
+            Assert.DoesNotContain(Key(a, b), met);
+        }
+        // Sides and pair order are not pinned; only who meets whom.
+        Assert.Equal(["A|C", "B|D"], next.Pairs.Select(p => Key(p.Item1, p.Item2)).OrderBy(k => k, StringComparer.Ordinal));
+    }
+
+    [Fact]
     public void StandingsGiveThreePointsAWinAndBreakTiesHeadToHead()
     {
         var m = new List<TournamentMatch>
@@ -58,6 +87,12 @@
         // x beat z and w and lost to y, for two wins and 6 points. The open y–w match adds
         // nothing; otherwise y would also reach 6.
         Assert.Equal(("x", 6), (rows[0].TeamId, rows[0].Points));
+        // y and z both finish on 3 points; z beat y head to head, so z ranks above y. w won
+        // nothing and comes last.
+        Assert.Equal(["x", "z", "y", "w"], rows.Select(r => r.TeamId));
+        // Four decided wins at 3 points each; the open match contributes nothing.
+        Assert.Equal(12, rows.Sum(r => r.Points));
+        Assert.True(TournamentStandings.IsDecided(m[0]));
         Assert.False(TournamentStandings.IsDecided(m[4]));
     }
 
@@ -68,16 +103,24 @@
         Assert.Equal([0, 1, 1, 0, 0, 1, 1, 0], TournamentGroupLayout.GroupPlan(8, 2));
         // Five playoff places round up to an eight-slot bracket.
         Assert.Equal(8, TournamentGroupLayout.PlayoffBracketSize(5));
+        // A count that is already a power of two keeps its own size rather than doubling.
+        Assert.Equal((2, 4, 8),
+            (TournamentGroupLayout.PlayoffBracketSize(2), TournamentGroupLayout.PlayoffBracketSize(4), TournamentGroupLayout.PlayoffBracketSize(8)));
         Assert.Equal(("the final", "2 semifinals", "4 quarterfinals", "a round of 16"),
             (TournamentGroupLayout.FirstRound(2), TournamentGroupLayout.FirstRound(4), TournamentGroupLayout.FirstRound(8), TournamentGroupLayout.FirstRound(16)));
         // Nine teams in two groups split unevenly, and the description gives the sizes as a range.
         Assert.Equal("2 groups of 4 or 5", TournamentGroupLayout.DescribeGroups(9, 2));
+        // The same back-and-forth order sends the ninth seed to the first group: five against four.
+        var nine = TournamentGroupLayout.GroupPlan(9, 2);
+        Assert.Equal([5, 4], new[] { nine.Count(g => g == 0), nine.Count(g => g == 1) });
         Assert.Equal([3, 2], TournamentGameSize.Parse("3v3, 2v2"));
+        Assert.Equal([2], TournamentGameSize.Parse("2v2"));
         // Spaces inside a size make the whole parse fail, returning null rather than a partial
         // list.
         Assert.Null(TournamentGameSize.Parse("3 v 3"));
         // Group indices start at zero, so index 1 gives the second letter.
         Assert.Equal("Group B", TournamentMatchLabel.GroupName(1));
+        Assert.Equal("Group A", TournamentMatchLabel.GroupName(0));
     }
 
     [Fact]
@@ -97,6 +140,7 @@
         // Six players fill two tables of three back and forth: 1 to the first, 2 and 3 to the
         // second, 4 and 5 to the first, 6 to the second.
         Assert.Equal(["1", "4", "5"], seats[0]);
+        Assert.Equal(["2", "3", "6"], seats[1]);
     }
 
     [Fact]
@@ -104,14 +148,24 @@
     {
         // Sizes 1 and 2, taken two at a time, give every pairing once, ignoring order.
         Assert.Equal([[1, 1], [1, 2], [2, 2]], TournamentMatchups.Lineups([1, 2], 2));
+        // Three sizes two at a time give six unordered pairings; one size three at a time gives one.
+        Assert.Equal(6, TournamentMatchups.Lineups([1, 2, 3], 2).Count());
+        Assert.Equal([[3, 3, 3]], TournamentMatchups.Lineups([3], 3));
         var split = TournamentPreDraw.RandomSplit([1, 2], ["u2", "u1"], "m|1|A|0|x");
         Assert.Equal((2, 1), (split["u1"], split["u2"]));
         // The same seed string gives the same split, so the draw can be repeated.
         Assert.Equal(split, TournamentPreDraw.RandomSplit([1, 2], ["u2", "u1"], "m|1|A|0|x"));
+        // Any seed still hands out each size exactly once.
+        var other = TournamentPreDraw.RandomSplit([1, 2], ["u2", "u1"], "m|2|A|0|x");
+        Assert.Equal([1, 2], other.Values.OrderBy(v => v));
         // Four names in 14 characters shorten to the first two joined by an ampersand, plus a
         // count of the rest.
         Assert.Equal("Alice & Bob +2", TournamentTeamNaming.Compact(["Alice", "Bob", "Carol", "Dave"], 14));
+        Assert.Equal("Alice", TournamentTeamNaming.Compact(["Alice"], 14));
         // 61,001 ms shows as one minute two seconds, so here a part second counts as a full one.
         Assert.Equal("1:02", MatchWatchStatus.Clock(61001));
+        // An exact minute shows no extra second, and rounding 59 s and a part up carries into the minutes.
+        Assert.Equal("1:00", MatchWatchStatus.Clock(60000));
+        Assert.Equal("1:00", MatchWatchStatus.Clock(59001));
     }
 }
